Switching between the course and quiz lists, or coming back from favorites or search, always reopens the list at the start of the current section. Someone partway down a long section who checks the quiz list or runs a search loses their place and has to scroll back to it. Coming back to the course or quiz list should show the row that was left, as long as it still belongs to the current section. If the user has moved to another section meanwhile, the start of that section remains right. The instant course rebuild should keep opening at the section start.

The loss of place comes from ResetElementsNotFavorite. Once a course or quiz list has been rebuilt, it calls JumpToIndex with GetSection(currOrdering, currSection). That expression depends only on the ordering and the section, so nothing about how far into the section the user had scrolled can survive. The rebuild in ResetElementsBody also calls ResetElements(false) and sets the anchored position to zero, and no line around there keeps the old index. By the time the jump is made, the information is gone.

Take a course list where section 3 starts at index 40 and section 4 at index 60, with the user at index 52. They open the quiz list, stay in section 3 and come back. Under the present lines the return is JumpToIndex(40, false), twelve rows above where they were. With the change, the course list has 52 stored for it, 52 is at least 40 and below 60, and the call becomes JumpToIndex(52, false).

The section must still win over the memory, though. Course and quiz share currSection, and the present jump is what makes one list open where the other one was. If the user scrolls the quiz list on into section 4 and returns to the course list, they probably expect section 4. A stored 52 is below 60, the start of that section, so the remembered row is rejected and the list opens at 60, exactly as it does now. Restoring the index unconditionally would break that link and leave currSection disagreeing with the rows on screen.

The right moment to take the note is the top of ResetElementsBody, before ResetElements(false) and before currOrdering is given its new value. At that point currIndex and currOrdering still describe the outgoing list. I considered recording at the point where a switch is requested, but the animated path rebuilds later, inside a coroutine, so a second tap in between could find the state half changed. Recording where the rows are really replaced means one place covers course, quiz, favorites and search alike.

Search needs care, because its results are rebuilt with a null ordering and currOrdering is kept. While results are showing, currOrdering may still say Course although currIndex counts search hits. Storing that pair would overwrite a good course row with a meaningless number. The searchIsOn flag is not a safe guard either: it describes the mode, and it can probably be false again before the rows have been rebuilt. So I keep a separate flag, rowsShowSearch, which changes only in ResetElementsBody and therefore describes what the rows are bound to.

With that flag, entering search from course row 52 stores 52 first and then marks the rows as search results. Running another query while results are up stores nothing, because the flag is already set. Leaving search rebuilds the course list, again stores nothing, clears the flag, and the return finds 52 intact. The order of the two statements matters: RememberRow has to run before rowsShowSearch takes its new value, otherwise the very first search would skip the note.

Only the course and quiz orderings are stored. Favorites can gain or lose entries between visits and its rebuild does not go through ResetElementsNotFavorite, so an index for it would never be read. Orderings.None is left out by the same test, since it names no list the user can return to. A dictionary keyed by ordering keeps the two places independent, so a visit to the quiz list does not disturb the course one.

The range check has a few boundaries to get right. The lower bound is inclusive, because the first row of a section belongs to it. The upper bound is exclusive and is the start of the next section. For the last section there is no next one to ask about, so valuesCount serves instead, which also rejects a row beyond the end if the list has become shorter. A section with no rows has its start equal to the next start, so no stored value can pass and the section start is used.

A stored index that sits just before the section's first row is also treated as outside, which can happen if the section tracking moves on slightly early. In that case the list opens at the section start, one row away from where it was. I prefer that small difference to a looser bound that could show a row from the wrong section.

The instant path keeps its present behaviour. SetAssetScrollTarget calls ResetElementsWithCourseInstant and then starts JumpToIndexAndUpdate towards its own target, so a remembered row is of no use to it, and a fixed starting place is easier to reason about. That is why ResetElementsNotFavorite takes a parameter: the forceInstant branch passes false and the animated branch passes true through a small delegate, since ResetElementsBodyCoroutine is handed a callback without arguments. No public signature changes.

I considered remembering the pixel offset as well, so that a half-scrolled row would come back half scrolled. JumpToIndex works in whole rows, and row heights can change with width or language, so a stored offset could be wrong after a resize. Reopening with the row itself in place is enough to stop people losing where they were. The memory lives only as long as the component; nothing is written to disk, so no saved data is affected.

A test should pin the 40, 52, 60 case through quiz and back, then the same with the quiz list moved into section 4, expecting 60. It should run two different queries in a row from row 52, scroll the results, leave search and expect 52. It should cover the last section, where valuesCount is the bound, and an empty section. Finally it should check that the instant rebuild lands on 40 even when 52 is stored.

@@ -6,6 +6,8 @@
  * position, and the system toggle bar and sections bar follow. Switching between course, quiz,
  * favorites and search first passes through ResetElementsStart, which decides whether a rebuild is
  * needed, then through ResetElementsBody, which sets currOrdering and rebinds every pooled row.
+ * ResetElementsBody also notes the row the outgoing course or quiz list was on, so that an
+ * animated return to that list can reopen there while the section is still the same.
  * Scroll padding is built from row heights: childParams.height for items and the measured title
  * height for headers, which is why Refresh recomputes it after width, language or height changes.
  */
@@ -102,6 +104,17 @@
 	/// Restored by ClearSearchAndExit when search is left.
 	/// </summary>
 	private ToggleBase lastActiveToggle;
+
+	/// <summary>
+	/// The currIndex the course and quiz lists were on when ResetElementsBody last replaced them;
+	/// read by GetReturnRow.
+	/// </summary>
+	private readonly Dictionary<DataLoader.Orderings, int> lastRows = new Dictionary<DataLoader.Orderings, int>();
+	/// <summary>
+	/// True while the rows are bound to search results. Unlike searchIsOn it changes only when the
+	/// rows are rebuilt, so it tells whether currIndex belongs to currOrdering.
+	/// </summary>
+	private bool rowsShowSearch;
 
 	/// <summary>
 	/// Parent height recorded in Awake; SetScrollContentPosition shrinks from it by
@@ -395,7 +408,9 @@
 	
 	public void ResetElementsWithCourseInstant()
 	{
-		// Rebuilds the Course list right away, with no animation and no fade-in.
+		// Rebuilds the Course list right away, with no animation and no fade-in. It opens at the
+		// start of the current section, not at the remembered row, so that a caller who jumps on
+		// from here has a fixed starting place.
 		ResetElementsWithOrdering(true, true, DataLoader.Orderings.Course, true);
 
 	}
@@ -499,13 +514,14 @@
 	}
 
 	/// <summary>
-	/// After a course or quiz rebuild, jumps without rollback to the start of currSection, hides
-	/// the edit button and removes the inset.
-	/// </summary>
-	private void ResetElementsNotFavorite()
+	/// After a course or quiz rebuild, jumps without rollback to the remembered row or, when
+	/// returnToLastRow is false, to the start of currSection. Then hides the edit button and
+	/// removes the inset.
+	/// </summary>
+	private void ResetElementsNotFavorite(bool returnToLastRow)
 	{
 		asyncActive = false;
-		JumpToIndex(Singleton<DataLoader>.instance.GetSection(currOrdering, currSection), false);
+		JumpToIndex(returnToLastRow ? GetReturnRow() : Singleton<DataLoader>.instance.GetSection(currOrdering, currSection), false);
 		favoriteEditButton.gameObject.SetActive(false);
 		SetScrollContentPosition(false);
 	}
@@ -531,12 +547,16 @@
 			if (forceInstant)
 			{
 				ResetElementsBody(ordering);
-				ResetElementsNotFavorite();
+				ResetElementsNotFavorite(false);
 			}
 			else
 			{
+				// Only the animated switch, the one the user makes, goes back to the row they left.
 				MonoBehaviourSingleton<HomeScreenAnimator>.instance.AnimateBetweenAssetLists(
-					ResetElementsBodyCoroutine(ordering, ResetElementsNotFavorite));
+					ResetElementsBodyCoroutine(ordering, delegate()
+					{
+						ResetElementsNotFavorite(true);
+					}));
 			}
 		}
 	}
@@ -597,6 +617,11 @@
 	{
 		asyncActive = false;
 
+		// Must come first: currIndex, currOrdering and rowsShowSearch still describe the outgoing
+		// list here.
+		RememberRow();
+		rowsShowSearch = ordering == null;
+
 		ResetElements(false);
 
 		(transform as RectTransform).anchoredPosition = Vector2.zero;
@@ -630,6 +655,42 @@
 
 		asyncActive = true;
 		switchingToQuizzes = false;
+	}
+
+	/// <summary>
+	/// Notes the current row of the outgoing course or quiz list. Favorites are left out, because
+	/// their rows can change between visits and they have no sections.
+	/// </summary>
+	private void RememberRow()
+	{
+		// With search results showing, currIndex counts results and not the topics of currOrdering.
+		if (rowsShowSearch) return;
+
+		if (currOrdering == DataLoader.Orderings.Course || currOrdering == DataLoader.Orderings.Quiz)
+		{
+			lastRows[currOrdering] = currIndex;
+		}
+	}
+
+	/// <summary>
+	/// The remembered row of currOrdering if it lies inside currSection, otherwise the start of
+	/// currSection. Example: with the section covering 40 to 59, a remembered 52 is returned, but
+	/// 60 gives 40.
+	/// </summary>
+	private int GetReturnRow()
+	{
+		int sectionStart = Singleton<DataLoader>.instance.GetSection(currOrdering, currSection);
+
+		int row;
+		if (!lastRows.TryGetValue(currOrdering, out row))
+			return sectionStart;
+
+		// The last section has no following start, so it ends with the list.
+		int sectionEnd = currSection < Singleton<DataLoader>.instance.sectionCount - 1
+			? Singleton<DataLoader>.instance.GetSection(currOrdering, currSection + 1)
+			: valuesCount;
+
+		return row >= sectionStart && row < sectionEnd ? row : sectionStart;
 	}
 
 	private RectTransform GetSystemToggleRect(int index)
